The firewall history action converter only works in one direction. It turns an EventResult into its display text, but any binding that writes a value back fails with a NotImplementedException, so the converter cannot serve a control where the user picks or types an action.

It should also accept the display text, in any letter case, or an EventResult itself, and give the matching EventResult. Anything else must leave the bound property alone. Both directions must use the text the resources give at that moment; today the strings are fixed at first use, so a later language change is ignored.

The forward direction is a lookup in a static dictionary from EventResult to string. The reverse direction does not exist: ConvertBack throws NotImplementedException for every input, with a comment saying that the history view is read-only. That holds for a plain list, but it makes the converter unusable for a two-way binding, such as an editable combo box for choosing an action. The first write from such a control reaches the throw, and WPF probably does not turn an exception from a converter into a validation message.

The map already holds what the reverse direction needs, so I want to search that same map and not keep a second one from text to value. With two maps, a new result could be entered in one and forgotten in the other. With three entries a linear search costs nothing that matters.

There is a catch in how the map is filled. It stores the strings themselves, read from Resources once when the type is initialised. If the interface language changes afterwards, Convert keeps returning the old language. For display alone that is a blemish, but for the reverse direction it is worse: a combo box filled from the resources after the change would hand back text that the map does not know. So each entry becomes a small function that reads the resource property when called, and both directions go through it. The resource class is probably the usual generated one, which looks the string up on each access; that is worth checking, because the benefit depends on it.

Take EventResult.Block, with the type first used under English and the language then switched to German. At present Convert returns the English string held in the map, whatever the resources now say. With the functions it returns what Resources.EventResultBlock gives at that moment, so the German string. Cells already on screen still need their bindings refreshed, since a converter cannot trigger that itself. When the language never changes, Convert returns the same text as before. An EventResult without a key still makes the indexer throw KeyNotFoundException, and the comment above that return stays true.

For the other direction, suppose the block text is "Blocked" and the user types "blocked". Today ConvertBack throws. Afterwards the search compares the typed text with each current display text, ignoring case, and returns EventResult.Block. If the user types "Bloc", nothing matches and the result is Binding.DoNothing, so the bound property keeps its value.

I considered other answers for text that does not match. Returning a default EventResult would turn half-typed text into a choice nobody made. Continuing to throw would punish ordinary typing. DependencyProperty.UnsetValue would probably surface as a validation error, which is defensible, but a binding that updates on every keystroke would then flicker between valid and invalid. Binding.DoNothing is the quiet choice and comes from System.Windows.Data, where IValueConverter lives. Null and the empty string take the same route, as long as no display text is itself empty. The consequence is that clearing the control does not clear a nullable property, and I accept that here.

A control may also carry the enumeration values as its items and use the converter only for their appearance. In that case the value coming back is already an EventResult, so it is returned as it is. Other types, such as a boxed integer, fall through to Binding.DoNothing; guessing a result from a number would go beyond what this converter is for.

The comparison uses the thread's current culture and not the culture argument. WPF normally fills that argument from the element's language, which often stays at its default whatever language the resources use, and a direct caller may pass null. I do not trim the typed text, so a trailing space counts as a mismatch. If a translation ever gave two results the same text, the first one found would win, so the texts have to remain distinct within each language.

A test should take each of the three results through Convert and ConvertBack and get the same value back, which also exposes duplicate texts. It should repeat one of them in upper case, pass an EventResult straight to ConvertBack, and expect Binding.DoNothing for null, unknown text and an integer. One more case should call Convert, change the resource language, and check that Convert follows and that ConvertBack accepts the new text.

@@ -9,20 +9,22 @@
 namespace Views.Application.Advanced.Firewall.FirewallHistory.Converters
 {
     /// <summary>
-    /// .Net Converter to convert a enumeration to a display value.
+    /// .Net Converter to convert a enumeration to a display value and back.
+    /// Both directions use the text that the resources give at the time of the call.
     /// </summary>
     public sealed class ActionConverter : IValueConverter
     {
         /// <summary>
-        /// The map linking the enumeration values to the appropriate string values.
+        /// The map linking the enumeration values to functions reading the appropriate string
+        /// values. A stored string would keep the language that was set at the first use.
         /// </summary>
         [Obfuscation(Exclude = false)]
-        private static readonly Dictionary<EventResult, string> map
-            = new Dictionary<EventResult, string>
+        private static readonly Dictionary<EventResult, Func<string>> map
+            = new Dictionary<EventResult, Func<string>>
             {
-                { EventResult.Allow, Resources.EventResultAllow },
-                { EventResult.Block, Resources.EventResultBlock },
-                { EventResult.Error, Resources.EventResultError },
+                { EventResult.Allow, () => Resources.EventResultAllow },
+                { EventResult.Block, () => Resources.EventResultBlock },
+                { EventResult.Error, () => Resources.EventResultError },
             };
 
         /// <summary>
@@ -45,7 +47,7 @@
                 // The indexer throws KeyNotFoundException for any EventResult that is not one of
                 // the three keys, so a value added to the enumeration must also be added to the
                 // map.
-                return map[(EventResult)value];
+                return map[(EventResult)value]();
             }
 
             // Returning the input rather than null lets an unexpected type still show something,
@@ -56,19 +58,43 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">
+        /// The value that is produced by the binding target: a display string in any letter case,
+        /// or an <see cref="EventResult"/>.
+        /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// The matching <see cref="EventResult"/>, or <see cref="Binding.DoNothing"/> if the value
+        /// does not stand for one.
         /// </returns>
-        /// <exception cref="System.NotImplementedException"></exception>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The history view is read-only, so no binding is expected to write a display string
-            // back.
-            throw new NotImplementedException();
+            // A control whose items are the enumeration values hands one of them back, which needs
+            // no lookup.
+            if (value is EventResult)
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // The culture argument normally follows the language of the bound element and not
+                // that of the resources, so the comparison uses the culture of the thread.
+                foreach (var entry in map)
+                {
+                    if (string.Equals(text, entry.Value(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            // The bound property keeps its value. A default would turn half-typed text into a
+            // result that nobody chose.
+            return Binding.DoNothing;
         }
     }
 }
